The board tests only ever check the scores after a single game. Restarting is shown to keep a score of 1, but nothing checks that later wins add to the kept scores for either player. Add a case that plays several games in a row and checks the running totals.

The restart test plays one game that Ali wins with "1 4 2 5 3", then clicks button1. It checks that player1_score is still 1 and that Ali moves first again. That proves the score survives a restart. It does not prove the score keeps counting afterwards. A host that rebuilt both counters from the last game only would pass every current case, and so would one that rebuilt them from the first game only. The running total across games is the point of keeping scores, so it should be pinned.

A new Fact covers this. It plays three games on one board with restarts between them. Ali wins the first with his 1-2-3. Vəli wins the second with "1 4 2 5 9 6", the same sequence the winner test already uses, so Vəli completes 4-5-6 on the sixth tap. Ali wins the third again. After the second game I expect "Qalib : Vəli", player1_score 1 and player2_score 1. After the third game I expect player1_score 2. Today the only score values checked are 0 and 1. This case reaches 2 and shows the loser of an earlier game scoring later. Relying on Ali moving first after a restart is backed only for a restart after Ali's win, because that is the one case the restart test asserts.

The restart is now needed in two tests. I am adding a small Restart helper next to Tap, in the same style, so the meaning of button1 on the board lives in one place. The existing restart test calls the helper instead of running "click button1" itself. It still sends the same command and keeps every assertion, so nothing gets looser. Its comment about button1 restarting the game stays true.

I am not changing Board to accept other names or a computer option for this. The two-player board with Ali and Vəli is enough, and the computer's replies after a restart have not been pinned anywhere yet. For the sequences used, the new case ends with "player1_score: 1" and "player2_score: 1" after game two, and "player1_score: 2" after game three.

@@ -34,6 +34,12 @@
             foreach (string cell in cells.Split(' '))
                 screen = phone.Run("tap image" + cell);
             return screen;
+        }
+
+        /// <summary>On the board button1 restarts the game; returns the screen after the click.</summary>
+        static string Restart(Phone phone)
+        {
+            return phone.Run("click button1");
         }
 
         [Fact]
@@ -110,12 +116,31 @@
 
             // On the board button1 restarts the game: all nine cells return to empty_green.jpg and
             // the scores are kept.
-            string screen = phone.Run("click button1");
+            string screen = Restart(phone);
             Assert.Equal(9, screen.Split('\n').Count(line => line.EndsWith(": empty_green.jpg")));
             Assert.Contains("player1_score: 1\n", screen);
             Assert.Contains("textBlock8: Növbəti gediş : Ali\n", screen);
             // After the restart Ali moves first again and marks with xxx.
             Assert.Contains("image1: xxx.jpg\n", Tap(phone, "1"));
+        }
+
+        [Fact]
+        public void ScoresAddUpOverSeveralGames()
+        {
+            var phone = Board(false);
+
+            // Ali wins the first game with 1-2-3 and Vəli the second with 4-5-6, so after the
+            // second game each player has one point.
+            Tap(phone, "1 4 2 5 3");
+            Restart(phone);
+            string screen = Tap(phone, "1 4 2 5 9 6");
+            Assert.Contains("textBlock8: Qalib : Vəli\n", screen);
+            Assert.Contains("player1_score: 1\n", screen);
+            Assert.Contains("player2_score: 1\n", screen);
+            // A third game won by Ali again brings his score to 2.
+            Restart(phone);
+            screen = Tap(phone, "1 4 2 5 3");
+            Assert.Contains("player1_score: 2\n", screen);
         }
 
         [Fact]
